The event collection widget shows the player's total score and a row of reward slots with thresholds, but never says how many points are still missing for the next reward, so players must do the subtraction themselves. Where a widget's layout provides a text for it, show that number, and hide the text once every reward is reached. Layouts without such a text, and the screens that fill the widget, must keep working unchanged.

SetData writes the raw score into m_score and then fills one slot per reward key. Each slot receives rankDrop.Amount as its threshold and a percent for its progress. The one number a player acts on, the distance from the score to the next threshold, is never produced. With thresholds of 100 and 300 and a score of 120, the widget prints 120 and hands 100 and 300 to the slots; that 180 points are missing is left to the reader.

Everything needed is already at hand in the loop. The keys run from rewards.Count down to 1, and previousValue carries each threshold into the next step, so the walk is built for thresholds that rise from slot to slot. The first rankDrop.Amount above the score is therefore the next goal. I take the difference there, once, and leave it alone for the later slots. A separate pass over the ranking table after the loop would repeat the key lookups and could drift from the order in which the slots are filled, so I prefer the existing walk.

The result goes into a second serialized text, m_missingPoints, which is optional. The event screen and the event result screen both fill this component with a score and two tables, and a finished event probably has no use for a remaining distance. Leaving the field unassigned is then the way to opt out, and SetData keeps its signature. Existing prefabs start with the field empty, so the null check is what keeps them working. The text is a bare number, like the score, because wording around it would need translation; a caption can sit in the layout beside it.

The boundary matters. I compare with score < rankDrop.Amount, so a score equal to a threshold counts as reached. At exactly 100 the label shows 200, the distance to 300, and not 0. At 60 it shows 40, and the 300 slot does not overwrite that, because missingPoints is no longer zero. Zero is safe as the "nothing found" value, since any difference that passes the comparison is at least 1.

At 300 or more no threshold is above the score, missingPoints stays zero, and the label's object is switched off. An empty reward list ends the same way. Since the widget may be filled more than once with different data, the label has to be switched on again as well as off; passing the same condition to SetActive covers both directions. A caption that should vanish along with the number has to be a child of the label's object, which is something to check when the layout is set up.

A test should pin down scores of 60, 100, 120 and 300 against thresholds of 100 and 300, expecting 40, 200, 180 and a hidden label. It should also fill the same widget with 300 and then with 60, to prove that the label comes back, and run once with no label assigned, to prove that the score and slots are still filled. The description at the top of the class lists what the widget displays, so it has to mention the new label too.

@@ -2,7 +2,8 @@
  * Fills the collection progress widget: the score label, then one reward slot per reward key. Keys
  * are walked from the highest down to 1, so slot 0 gets the highest key. Each slot shows its
  * threshold, how far the score has progressed since the previous threshold, and one item generated
- * from its loot table.
+ * from its loot table. An optional label shows how many points are missing to the first threshold
+ * that the score has not reached yet; it is hidden once every threshold is reached.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,8 @@
 public class EventProgressCollection : MonoBehaviour
 {
     [SerializeField] private TextMeshProUGUI m_score;
+    // Optional: leave it empty in layouts that should not show the missing points.
+    [SerializeField] private TextMeshProUGUI m_missingPoints;
     [SerializeField] private List<CollectionReward> m_rewardSlots;
 
     public void SetData(int score, List<KeyedLootDropTable> rewards, List<KeyedLootDropTable> ranking)
@@ -20,6 +23,7 @@
         
         int startAmount = 0;
         int previousValue = 0;
+        int missingPoints = 0;
         for (int i = rewards.Count; i > 0; i--)
         {
             KeyedLootDropTable lootDrop = GetLootDropFromKeyedTable(i, rewards);
@@ -33,8 +37,28 @@
             // Only the first generated item is shown, even when the error is logged.
             if (reward.Count != 1) Debug.LogError("There are more then 1 items generated - that should not happen");
             m_rewardSlots[startAmount].SetData(rankDrop.Amount, percent, reward[0], i == 2, i == 1);
+            // Thresholds rise from slot to slot, so the first one above the score is the next goal.
+            if (missingPoints == 0 && score < rankDrop.Amount)
+            {
+                missingPoints = rankDrop.Amount - score;
+            }
             previousValue = rankDrop.Amount;
             startAmount++;
+        }
+
+        ShowMissingPoints(missingPoints);
+    }
+
+    private void ShowMissingPoints(int missingPoints)
+    {
+        if (m_missingPoints == null) return;
+
+        // Zero means that no threshold is left above the score.
+        bool hasNextReward = missingPoints > 0;
+        m_missingPoints.gameObject.SetActive(hasNextReward);
+        if (hasNextReward)
+        {
+            m_missingPoints.text = missingPoints.ToString();
         }
     }
 
